When an email is sent, its type is recorded in the email history only if it is TroubleshootingAlert. Every other type is blanked before the row is written. That name is hard-coded in the controller, so keeping a second type in the history needs a code change and a redeploy.

Operators should be able to list, in the application settings under the LoggedEmailTypes key, which email types are kept in the history. Matching stays case-insensitive. When the setting is absent or lists nothing usable, behaviour stays exactly as today: only TroubleshootingAlert is kept.

Today the history step inside the task first checks whether `email.EmailType` is non-empty. If so, it compares the lowered value against the lowered literal "TroubleshootingAlert" and replaces any other value with an empty string. After that it builds the `EmailHistory` row with whatever `EmailType` is left. The existing comment says it plainly: "Survey" is logged as an empty string, and null or empty values pass through untouched. The list of preserved types is a single literal buried in a lambda. That is the whole reason a new type cannot be kept without recompiling.

The need is an option, not a change of default. I want a setting that names the kept types, and a fallback that reproduces the current single-type behaviour when the setting is missing. A deployment that knows nothing about the key must then log exactly what it logs now.

I could extend the literal comparison into a chain of `||` checks or a hard-coded array. That still needs a code change for every new type, so it only moves the problem. Another option is to let the caller choose whether its type is kept, for example with a flag on the request. That puts the decision with whoever posts the email rather than with whoever runs the system, and it would change the request contract. An app setting is the natural place. `ConfigurationManager.AppSettings` is part of the .NET Framework, so the only new imports are `System.Configuration`, plus `System.Collections.Generic` and `System.Linq` for the set and the split.

I plan to add two private constants to the controller: the setting key `LoggedEmailTypes` and the default type "TroubleshootingAlert". A private static `GetLoggedEmailTypes` reads the setting and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It splits the value on commas, trims each entry and drops empty ones. If nothing survives, it adds the default. The check in the lambda then becomes `!loggedEmailTypes.Contains(email.EmailType)`. The surrounding `IsNullOrEmpty` guard stays, so null or empty types still pass through unchanged. I am deliberately not caching the set in a static field. Reading the setting per request is cheap, and it keeps the behaviour simple.

Where the setting is read matters. If I call `GetLoggedEmailTypes` inside the lambda, it runs after `emailNotification.SendEmail(email)`. A malformed configuration file would then surface as an exception after the mail has gone out, with no history row written. Reading the set at the top of the inner `try`, before `Task.Factory.StartNew`, means a configuration failure is caught by the inner `catch` and turned into a 500 before any email is sent. The lambda captures the local set, and that is all it needs.

Here are some examples with the setting absent. A request with `EmailType` "troubleshootingAlert" is kept as "troubleshootingAlert" both today and after the change. A request with "Survey" is logged as "" in both cases. Now set `LoggedEmailTypes` to "TroubleshootingAlert, Survey". Today "Survey" would still be logged as "", but with the setting it is logged as "Survey". A request with "Reminder" is still blanked. The stored value keeps the caller's original casing, because only the comparison ignores case, just as the present code compares lowered copies but writes the unlowered value back.

There are a few edge cases. A setting such as ", ,", or one that is only whitespace, yields no entries, so the default applies. That means the setting cannot be used to log no types at all. I think that is the safer reading: an accidentally blank value should not silently drop troubleshooting alerts from the history. Entries are trimmed, so "TroubleshootingAlert , Survey" works. The caller's value is not trimmed, so "Survey " with a trailing space is blanked, which matches today's exact comparison. If the operator lists only other types, for example "Survey", then TroubleshootingAlert is no longer kept. That is intended: the setting replaces the default rather than adding to it. The constant's comment says the default applies only when the setting is missing or empty.

One subtle difference is worth noting. The old code used culture-sensitive `ToLower` on both sides, while the set uses ordinal case-insensitive comparison. Under ordinary cultures the results are the same for these ASCII names. Under a culture with special casing rules, such as dotless i, an upper-case caller value like "TROUBLESHOOTINGALERT" could previously lower to a non-matching string. It now matches. That is a correction in the direction the code already intends, not a new rule.

Nothing else a caller sees changes. The responses remain "Message sent", the 400 with "Cannot authenticate user", and the 500 carrying the exception message. The send still happens before logging, and attachments are still joined with commas. The `EmailHistory` fields are filled exactly as before, so the stored format is untouched. The public `SendEmail` signature is unchanged. No other code needs changing, apart from adding the key to the web configuration wherever a second type should be kept.

Two comments need updating. The header comment at the top of the file should mention that the kept history types come from the setting. The comment above the type check names TroubleshootingAlert as the only preserved type, and that becomes false once the setting exists. It has to say that the listed types are kept, with TroubleshootingAlert as the fallback, and that "Survey" is blanked under the default.

Tests should pin down three things. First, with no setting, only TroubleshootingAlert, in any casing, survives and "Survey" is logged as "". Second, with "TroubleshootingAlert, Survey", both survive with their original casing and "Reminder" is blanked. Third, a blank or comma-only setting behaves like the default. A further test should confirm that null and empty `EmailType` values reach the history row unchanged, since the outer guard is what protects that case.

@@ -2,9 +2,13 @@
  * Sends an email for an authenticated caller and then records it in the email history under the
  * caller's name. The send and the log run on a task that the request thread blocks on, so the
  * response covers both steps. An exception from either step comes back as a 500 carrying its
- * message, and a caller with no name gets a 400.
+ * message, and a caller with no name gets a 400. The email types kept in the history row come
+ * from the LoggedEmailTypes app setting, falling back to TroubleshootingAlert alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +28,40 @@
     public class NotificationsController : ApiController
     {
         /// <summary>
+        /// The app setting that lists, comma separated, the email types kept in the email history.
+        /// </summary>
+        private const string LoggedEmailTypesSetting = "LoggedEmailTypes";
+
+        /// <summary>
+        /// The email type kept in the email history when the setting is missing or lists no types.
+        /// </summary>
+        private const string DefaultLoggedEmailType = "TroubleshootingAlert";
+
+        /// <summary>
+        /// Gets the email types that are kept as they are in the email history.
+        /// </summary>
+        /// <returns>A case-insensitive set of email type names.</returns>
+        private static HashSet<string> GetLoggedEmailTypes()
+        {
+            var loggedEmailTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings[LoggedEmailTypesSetting];
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (var emailType in setting.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
+                {
+                    loggedEmailTypes.Add(emailType);
+                }
+            }
+
+            if (loggedEmailTypes.Count == 0)
+            {
+                loggedEmailTypes.Add(DefaultLoggedEmailType);
+            }
+
+            return loggedEmailTypes;
+        }
+
+        /// <summary>
         /// Sends the email.
         /// </summary>
         /// <param name="email">The email.</param>
@@ -40,6 +78,10 @@
                 {
                     try
                     {
+                        // The kept email types are read before sending, so a broken setting fails
+                        // the request before any email goes out.
+                        var loggedEmailTypes = GetLoggedEmailTypes();
+
                         // GetAwaiter().GetResult() waits for the task and rethrows its exception,
                         // so the inner catch sees a failed send or a failed log.
                         Task.Factory.StartNew(() =>
@@ -48,11 +90,13 @@
                             emailNotification.SendEmail(email);
                             if (!string.IsNullOrEmpty(email.EmailType))
                             {
-                                // Only TroubleshootingAlert, compared case-insensitively, is kept
-                                // for the history row. Any other non-empty type is blanked, so
-                                // "Survey" is logged as an empty string, while a null or empty
-                                // type passes through unchanged.
-                                if(email.EmailType.ToLower() != "TroubleshootingAlert".ToLower())
+                                // Only the types listed in the LoggedEmailTypes setting (or
+                                // TroubleshootingAlert when the setting is missing or empty),
+                                // compared case-insensitively, are kept for the history row. Any
+                                // other non-empty type is blanked, so with the default "Survey"
+                                // is logged as an empty string, while a null or empty type
+                                // passes through unchanged.
+                                if (!loggedEmailTypes.Contains(email.EmailType))
                                 {
                                     email.EmailType = "";
                                 }
